The way a metrics key is matched to its slot, type-checked and stored is spelled out separately for each of the five kinds of simulated metrics. The same holds for inheriting a slot from a fallback container. So "is this a metrics key" is answered by building a throwaway container and asking it to store a nil. Adding or adjusting a kind means touching several near-identical stanzas that can easily drift apart. The container should express each rule once. Every result must stay exactly as it is today: what SetMetrics returns, what Load accepts, which slots count as set, and what MergeWith produces.

Today SetMetrics handles five kinds of metrics with five copies of the same four lines. Each copy matches a pair of keys, the object key and the document-default key, and rejects anything that is neither null nor the expected type. It then assigns through the public property so that the matching Set flag is raised, and returns true. The only things that differ between the copies are the expected type and the property being written. The Destination property setter also runs ApplyFreeformSize, and that is a reason the assignment has to keep going through the property rather than the field.

MergeWith has the same shape five times over. For each slot, if this container has not set it and the fallback has, it copies the fallback's value into the result and marks the result's flag. The checks read this container's flags (statusBarSet, topBarSet and so on), while the writes go to result. Because result comes from Clone, which is a MemberwiseClone, its flags at that point equal this container's flags. Reading them from result is therefore the same test.

The third bit of duplication is quieter. Load handles a nil element with IsMetricsKey (key) && SetMetrics (key, null). IsMetricsKey excludes "freeformSize" and then allocates a brand new SimulatedMetricsContainer just to see whether SetMetrics (key, null) succeeds on it. After that, Load asks the real container the very same question. The key decision is made twice, once on a disposable object.

For SetMetrics I want one small generic helper. It takes the raw object and a setter delegate, returns false when the object is non-null and not of the expected type, and otherwise passes the typed value, possibly null, to the setter and returns true. Each case then becomes a single return statement with a lambda that assigns the property. Because the lambda goes through StatusBar, TopBar, BottomBar, Orientation or Destination, the Set flags and the freeform size handling behave exactly as before. I constrain the type parameter to class so that casting null is well defined. Every expected type is a reference type anyway: the metrics objects come out of CreateMetrics as SimulatedMetrics. Action comes from System, which the file already imports.

I considered assigning straight to the fields with a ref-based helper instead of a delegate. That would bypass the Destination setter and lose the ApplyFreeformSize call. It would also split the "raise the flag" logic between the properties and the helper, so the delegate is the more faithful choice. I also considered a table from key to slot. With only five slots and two keys each, the switch reads more plainly, and the freeformSize case, which takes a value type and writes a nullable field, stays out of the pattern anyway.

For MergeWith, a second small generic helper takes the result's value and flag by reference, plus the fallback's value and flag. It copies only when the result's flag is down and the fallback's is up. The five stanzas become five calls on result and fallback fields. Taking ref to a private field of another instance of the same class is legal here. The freeformSize fallback and the closing block that swaps in a freeform destination with this container's own size are left alone. Those are not duplicated, and they still read this container's freeformSize, as they do now.

For Load, SetMetrics (key, null) already returns false, with no side effect, for every key that IsMetricsKey would reject. An unknown key falls to the default branch and returns false. For "freeformSize", null is not a SizeF, so that case returns false before touching freeformSize. So the conjunction collapses to a single call, and IsMetricsKey, being private and left without callers, goes away. Its slot at the bottom of the class is a natural home for the two new private helpers, next to ApplyFreeformSize.

Two examples show that nothing observable shifts. First, Load on a nil element with key "bottomBar". Today IsMetricsKey sets BottomBar to null on a throwaway container and gets true, and then the real container's BottomBar becomes null with bottomBarSet true, and Load returns true. Afterwards the single SetMetrics call reaches the helper, which sees null, passes it to the BottomBar setter and returns true. The result is the same state and the same return value, minus one allocation. Second, SetMetrics ("topBar", new SimulatedStatusBarMetrics ()). Today the type test fails and it returns false with nothing set. Afterwards the helper's test fails the same way, the setter is never called, topBarSet stays false and the result is false.

A MergeWith example: this container has only Orientation set to a landscape SimulatedOrientationMetrics, and the fallback has StatusBar and Orientation set. Today the result keeps its own orientation, takes the fallback's status bar and raises statusBarSet. The top bar, bottom bar and destination stay unset because the fallback's flags are down. The helper calls produce exactly that. The orientation call sees result.orientationSet already true and does nothing, and the status bar call copies.

Edge cases worth keeping in mind: a nil for a slot should still count as set. That matters to Renderer, which distinguishes TopBarSet with a null TopBar from an unset top bar. That distinction lives in the property setters, which the lambdas still go through. A fallback whose flag is up with a null value must still overwrite an unset slot with null and mark it set, and the merge helper copies the value unconditionally once the flags say so. The documentation on SetMetrics and Load stays accurate: null still sets nothing, and Load still returns false for elements that are none of the accepted kinds.

Tests should pin down several behaviours. SetMetrics must return true and raise HasMetrics for each of the ten metrics keys with both a matching object and null, and return false for a mismatched type on each. A nil element with key "freeformSize" and one with an unknown key must both be rejected by Load and leave HasMetrics false. A Destination set through SetMetrics to an empty freeform size must still pick up a previously given freeformSize. And MergeWith must prefer this container's set slots, including slots set to null, over the fallback's, for every slot.

@@ -95,34 +95,19 @@
 			switch (key) {
 			case "simulatedStatusBarMetrics":
 			case "statusBar":
-				if (metrics != null && !(metrics is SimulatedStatusBarMetrics))
-					return false;
-				StatusBar = (SimulatedStatusBarMetrics) metrics;
-				return true;
+				return Accept<SimulatedStatusBarMetrics> (metrics, value => StatusBar = value);
 			case "simulatedTopBarMetrics":
 			case "topBar":
-				if (metrics != null && !(metrics is SimulatedBarMetrics))
-					return false;
-				TopBar = (SimulatedBarMetrics) metrics;
-				return true;
+				return Accept<SimulatedBarMetrics> (metrics, value => TopBar = value);
 			case "simulatedBottomBarMetrics":
 			case "bottomBar":
-				if (metrics != null && !(metrics is SimulatedBarMetrics))
-					return false;
-				BottomBar = (SimulatedBarMetrics) metrics;
-				return true;
+				return Accept<SimulatedBarMetrics> (metrics, value => BottomBar = value);
 			case "simulatedOrientationMetrics":
 			case "orientation":
-				if (metrics != null && !(metrics is SimulatedOrientationMetrics))
-					return false;
-				Orientation = (SimulatedOrientationMetrics) metrics;
-				return true;
+				return Accept<SimulatedOrientationMetrics> (metrics, value => Orientation = value);
 			case "simulatedDestinationMetrics":
 			case "destination":
-				if (metrics != null && !(metrics is SimulatedDestinationMetrics))
-					return false;
-				Destination = (SimulatedDestinationMetrics) metrics;
-				return true;
+				return Accept<SimulatedDestinationMetrics> (metrics, value => Destination = value);
 			case "freeformSize":
 				if (!(metrics is SizeF))
 					return false;
@@ -151,7 +136,7 @@
 
 			var name = element.Name.LocalName;
 			if (name == "nil")
-				return IsMetricsKey (key) && SetMetrics (key, null);
+				return SetMetrics (key, null);
 			if (name == "size") {
 				if (key != "freeformSize")
 					return false;
@@ -232,26 +217,11 @@
 			var result = Clone ();
 			if (fallback == null)
 				return result;
-			if (!statusBarSet && fallback.statusBarSet) {
-				result.statusBar = fallback.statusBar;
-				result.statusBarSet = true;
-			}
-			if (!topBarSet && fallback.topBarSet) {
-				result.topBar = fallback.topBar;
-				result.topBarSet = true;
-			}
-			if (!bottomBarSet && fallback.bottomBarSet) {
-				result.bottomBar = fallback.bottomBar;
-				result.bottomBarSet = true;
-			}
-			if (!orientationSet && fallback.orientationSet) {
-				result.orientation = fallback.orientation;
-				result.orientationSet = true;
-			}
-			if (!destinationSet && fallback.destinationSet) {
-				result.destination = fallback.destination;
-				result.destinationSet = true;
-			}
+			Inherit (ref result.statusBar, ref result.statusBarSet, fallback.statusBar, fallback.statusBarSet);
+			Inherit (ref result.topBar, ref result.topBarSet, fallback.topBar, fallback.topBarSet);
+			Inherit (ref result.bottomBar, ref result.bottomBarSet, fallback.bottomBar, fallback.bottomBarSet);
+			Inherit (ref result.orientation, ref result.orientationSet, fallback.orientation, fallback.orientationSet);
+			Inherit (ref result.destination, ref result.destinationSet, fallback.destination, fallback.destinationSet);
 			if (!result.freeformSize.HasValue)
 				result.freeformSize = fallback.freeformSize;
 
@@ -267,9 +237,27 @@
 			return (SimulatedMetricsContainer) MemberwiseClone ();
 		}
 
-		static bool IsMetricsKey (string key)
-		{
-			return key != "freeformSize" && new SimulatedMetricsContainer ().SetMetrics (key, null);
+		/// <summary>
+		/// Hands the metrics to the setter when they are nothing or of kind T; false, with nothing
+		/// set, when they are of another kind.
+		/// </summary>
+		static bool Accept<T> (object metrics, Action<T> setter) where T : class
+		{
+			if (metrics != null && !(metrics is T))
+				return false;
+			setter ((T) metrics);
+			return true;
+		}
+
+		/// <summary>
+		/// Takes the fallback's value, and marks it set, when the value is not set but the fallback's is.
+		/// </summary>
+		static void Inherit<T> (ref T value, ref bool set, T fallbackValue, bool fallbackSet)
+		{
+			if (!set && fallbackSet) {
+				value = fallbackValue;
+				set = true;
+			}
 		}
 
 		void ApplyFreeformSize ()
